A copied preset keeps its id and its ranked flag no matter what is changed afterwards. Someone can take a ranked preset, lower its exploration time or raise its towers per player, and the result still says it is that ranked configuration. Scoring switches on the id alone. There is also no way to look up a ranked preset by its id, so each caller keeps its own mapping. We need two things from the parameter bundle itself: a lookup of the ranked presets by id, and a reliable answer to whether a given set still matches the ranked preset it names.

The bundle is a struct, and its header comment already makes the key point: reading a preset copies it, and editing the copy leaves the static preset alone. That is good for the statics. It also means a copy carries two fields from its preset and never rechecks them. The string `configuration` holds the id the constructor was given. The bool `ranked` holds the rank flag. Nothing ties either one to the values that sit beside them.

The program already edits copies. A test takes a preset copy by id and sets `parameters.explorationTime = 2`. A range-select button writes `sessionCenterLongitude` into the session's copy. The score system switches on `p.configuration`. After the test's edit, the copy still says it is that ranked preset and still has `ranked` set. Anything that trusts those two fields would treat a two-second exploration phase as a normal ranked game. The problem is not the editing. Per-session tweaks are expected, and the location fields exist for exactly that. The problem is that there is no way to tell an edited set from a faithful one.

The second gap is smaller. Finding a preset from its id takes a hand-written switch: the test maps "easy", "medium" and "hard" to the three statics itself. Once the struct needs to find "the preset this copy claims to be" for its own check, it needs that lookup anyway. Exposing it removes the need for each caller to rebuild the mapping.

I could change what `ranked` means, for example by turning it into a computed property, or by clearing it whenever a field is written. The second is impossible with public fields. The first would change a serialized field that saved data and the Inspector rely on. So I leave `ranked` and `configuration` exactly as they are, keep the constructor's assignments unchanged, and add read-only questions beside them. Every current caller compiles and gets the same values as today. Code that cares about ranking can move to the new check when it is ready.

For the lookup, I keep an ordered, read-only list of the ranked presets: easy, medium and hard. It is declared after debug. Static readonly fields initialize in textual order, so the list copies finished presets, never zeroed ones. Because the element type is a struct, indexing the list also yields a copy, so no caller can reach the statics through it. I wrap an array with `Array.AsReadOnly` and expose it as `IReadOnlyList`, which needs an import of System.Collections.Generic.

debug stays out of the list on purpose. Its id is "custom" and its rank flag is false, the same as the constructor's defaults. "custom" therefore names no fixed configuration; any hand-built set gets that id. If debug were a lookup target, every custom set would be compared against debug's values, which means nothing.

The lookup compares ids ordinally. The ids are code-level keys, not text shown to players. It returns false and `default(GameParameters)` for null, "custom" or an unknown id, so no caller gets a real preset by accident. I'm choosing the bool-and-out shape over throwing, because the matching check has to treat "no such preset" as an ordinary false.

The check `MatchesRankedPreset` looks up the preset named by `configuration`, then compares every setting the preset fixes. That covers the six tunable constructor arguments, the two countdowns, tower range, build time and shot live time, and the seven scoring values including `assistanceMultiplicator`. Two groups are left out. The first is `sessionRange` and the two center coordinates. Each session picks its own area, as the range-select button writing the longitude shows, so tying ranking to them would unrank every real game. The second is `towerEnergizeTime`. Its own comment says it is private without SerializeField, so Unity does not serialize it. A set that went through serialization would probably come back with it at zero and fail for no real reason. Since only the constructor can set it, a copy cannot differ from its preset in that field anyway.

Floats are compared with `Mathf.Approximately`, not `==`. Inspector edits and serialization round trips can move a value by an ulp without anyone meaning to change it. UnityEngine is already imported, so this adds no dependency. Integers are compared exactly.

On top of that, `IsRankEligible` is `ranked && MatchesRankedPreset()`. It is a getter, not a field, so Unity's serializer ignores it and the stored format does not change. I also update the header comment, the doc on `configuration` and `ranked`, and the constructor summary so they describe the new behaviour. The comment on debug also now says why it is not a ranked preset.

Now the example inputs. Take debug itself. Today it carries configuration "custom" and ranked false. The lookup finds nothing for "custom", so `MatchesRankedPreset` is false and `IsRankEligible` is false. That agrees with its flag, so nothing changes for it. Next, the test's copy of a ranked preset with `explorationTime` set to 2. Today it reports its preset's id and ranked true, and nothing says otherwise. After the change, the lookup finds that preset. Its exploration time is not 2, so the match fails and `IsRankEligible` is false, while `ranked` itself still reads true. A copy of medium whose only edit is a new session center still matches, and `IsRankEligible` is true.

A few edge cases. A set built through the constructor with the id "hard" but easy's values does not match, because hard's values differ from easy's. So a caller cannot launder a preset through the constructor. A copy whose `configuration` was overwritten with an unknown string never matches. A null `configuration`, as in a default struct, goes through the ordinal compare without throwing and gives false.

Tests should pin down several things. Each ranked preset matches itself and is rank eligible. debug is found by no lookup and is never eligible. Editing any single compared field, such as `emaSpeed`, `towersPerPlayer` or `treasureBounty`, breaks the match. Editing `sessionRange` or either center coordinate does not. The lookup should return exactly the three ids, in the order easy, medium, hard, and reject "custom" and null. Finally, a test should confirm that changing a value read from the preset list leaves the static preset unchanged.

@@ -2,9 +2,12 @@
  * Serializable bundle of difficulty, session, timing, tower and scoring settings. The four static
  * presets pass only six tunable values plus an id and ranked flag through the constructor, and
  * every other field gets the same fixed defaults there. Because this is a struct, reading a preset
- * into a variable copies it, so editing that copy leaves the static preset unchanged.
+ * into a variable copies it, so editing that copy leaves the static preset unchanged. Such a copy
+ * keeps its id and ranked flag after any edit, so the ranked presets can be looked up by id and a
+ * copy can be checked against the preset it claims to be before it is treated as ranked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Geoglyph.Game
@@ -27,11 +30,41 @@
 
         /// <summary>
         /// Uses the id "custom" and unranked, matching the constructor's default arguments, and
-        /// allows 5 towers per player.
+        /// allows 5 towers per player. It is no ranked preset, so no lookup by id finds it.
         /// </summary>
         public static readonly GameParameters debug = new GameParameters(2.5f, 20f, 7, 20f, 5, 60,
             "custom", false);
 
+        /// <summary>
+        /// The presets a ranked game may use, in order of difficulty. Declared after them so that
+        /// static initialization copies the finished presets; reading an entry yields a copy.
+        /// </summary>
+        public static readonly IReadOnlyList<GameParameters> rankedPresets =
+            Array.AsReadOnly(new[] { easy, medium, hard });
+
+        /// <summary>
+        /// Finds the ranked preset whose configuration equals id, compared ordinally. Returns false
+        /// and a default value for null, "custom" or any other unknown id.
+        /// </summary>
+        public static bool TryGetRankedPreset(string id, out GameParameters preset)
+        {
+            for (int i = 0; i < rankedPresets.Count; i++)
+            {
+                if (string.Equals(rankedPresets[i].configuration, id, StringComparison.Ordinal))
+                {
+                    preset = rankedPresets[i];
+                    return true;
+                }
+            }
+
+            preset = default(GameParameters);
+            return false;
+        }
+
+        /// <summary>
+        /// Id of the preset this set was built from, or "custom". Edits to the other fields leave
+        /// it unchanged; MatchesRankedPreset tells whether the values still belong to it.
+        /// </summary>
         public string configuration;
 
         /// <summary>
@@ -64,6 +97,10 @@
         private float towerEnergizeTime;
         public float towerShotLiveTime;
 
+        /// <summary>
+        /// Copied unchanged into every copy of a preset, even after its settings are edited; check
+        /// IsRankEligible before treating a game as ranked.
+        /// </summary>
         [Header("Score")] public bool ranked;
         public int explorationMovementBounty;
         public int spawnpointRevelationBounty;
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// The argument shootTime becomes towerCooldownTime; id and rank default to an unranked
-        /// "custom" configuration.
+        /// "custom" configuration. Passing a ranked preset's id with other values builds a set
+        /// that MatchesRankedPreset rejects.
         /// </summary>
         public GameParameters(float speed, float spawnTime, int emas, float shootTime, int towers, int exploration, string id = "custom", bool rank = false)
         {
@@ -116,5 +154,47 @@
             configuration = id;
         }
 
+        /// <summary>
+        /// True when configuration names a ranked preset and every setting that preset fixes still
+        /// holds its value. Session range and center are left out, since each session picks its own
+        /// area, and so is towerEnergizeTime, which is not serialized and only the constructor sets.
+        /// </summary>
+        public bool MatchesRankedPreset()
+        {
+            GameParameters preset;
+            if (!TryGetRankedPreset(configuration, out preset))
+            {
+                return false;
+            }
+
+            return Mathf.Approximately(emaSpeed, preset.emaSpeed)
+                && Mathf.Approximately(emaSpawnTime, preset.emaSpawnTime)
+                && emasPerSpawn == preset.emasPerSpawn
+                && Mathf.Approximately(towerCooldownTime, preset.towerCooldownTime)
+                && towersPerPlayer == preset.towersPerPlayer
+                && explorationTime == preset.explorationTime
+                && Mathf.Approximately(startExplorationCountDownTime, preset.startExplorationCountDownTime)
+                && Mathf.Approximately(startActionCountDownTime, preset.startActionCountDownTime)
+                && Mathf.Approximately(towerRange, preset.towerRange)
+                && Mathf.Approximately(towerBuildTime, preset.towerBuildTime)
+                && Mathf.Approximately(towerShotLiveTime, preset.towerShotLiveTime)
+                && explorationMovementBounty == preset.explorationMovementBounty
+                && spawnpointRevelationBounty == preset.spawnpointRevelationBounty
+                && treasureBounty == preset.treasureBounty
+                && emaDeniedBounty == preset.emaDeniedBounty
+                && actionMovementBounty == preset.actionMovementBounty
+                && assistBounty == preset.assistBounty
+                && Mathf.Approximately(assistanceMultiplicator, preset.assistanceMultiplicator);
+        }
+
+        /// <summary>
+        /// The ranked flag alone survives edits to a copied preset; this also requires the copy to
+        /// still match its preset, so callers can refuse to rank a set whose settings changed.
+        /// </summary>
+        public bool IsRankEligible
+        {
+            get { return ranked && MatchesRankedPreset(); }
+        }
+
     }
 }
